The connection string dialog repeats itself in several places, which makes it easy to break by accident. The builder's event subscriptions and their removal are written far apart and must match by hand. Two handlers do the same thing for help, OK and Cancel each spell out the same closing sequence, and the width and height allowance appears twice as bare numbers. Please simplify this so that each rule is stated once and matching parts sit together. Callers must notice nothing: same constructor, help event, dialog results, size limits and connection string.

The dialog is a thin shell around a builder control, so nearly everything it does is wiring: it listens to the builder, sizes itself from it, and closes when the builder says so. None of this is wrong today. The trouble is that most of the rules are written down twice, and a later change to one copy can quietly miss the other.

The clearest case is the event wiring. InitializeControls subscribes to ButtonOkClick, ButtonCancelClick, ButtonHelpClick, Busy, Ready and HelpRequested, and frmConnectionStringBuilder_FormClosing removes the same six at the far end of the class. The builder is supplied by the caller, so it may well outlive the form. If someone adds a seventh subscription and forgets its removal, the builder keeps a reference to a closed form and goes on calling it.

C# does not let me pass an event around as a value from outside the class that declares it, so a real single list would need reflection or a table of add and remove lambdas. For six events that is more machinery than the duplication costs. I settle for two short methods, HookBuilderEvents and UnhookBuilderEvents, placed one after the other with the events in the same order. A mismatch then shows at a glance.

I also consider one method with a boolean that chooses between adding and removing. It would hold both lists anyway, inside an if and an else, and the call would read worse. Two named methods say what they do, and the FormClosing handler becomes a single call. I keep that handler's name and signature, since the designer half of the class probably refers to it.

The removal relies on a detail worth keeping in words: a newly created delegate removes an earlier one because delegates compare equal by target and method. That explanation now sits above the FormClosing handler. It belongs with the code that depends on it, so it moves to UnhookBuilderEvents, along with the reason for unhooking at all.

Help is the second duplication. oConnBuilder_ButtonHelpClick and oConnBuilder_HelpRequested both have the body this.ShowHelp() and nothing else, and ShowHelp raises OnHelpEvent if anyone listens. That makes three methods for one action. A single handler, oConnBuilder_Help, can serve both events and raise OnHelpEvent itself, with the check for subscribers kept as it stands.

The two events have different delegate types: ButtonHelpClick takes an EventHandler and HelpRequested a HelpEventHandler. The existing oConnBuilder_HelpRequested already declares a plain EventArgs parameter and is still wrapped in a HelpEventHandler, which works because a method may accept a base type of the delegate's argument. So the shared handler needs no cast and no overload. Each event still gets a delegate of its own type on both the adding and the removing side.

I keep the arguments of OnHelpEvent as they are. With one subscriber, a click on the help button today produces one call with the form as sender and a new, empty EventArgs, and a HelpRequested event produces the same. Under the shared handler both inputs give exactly that again. Passing the incoming e along would look tidier, but subscribers would begin to receive a HelpEventArgs in one case, which is a change nobody asks for. With no subscriber, both versions do nothing.

Closing is the third. The OK handler sets DialogResult to OK and calls Close, and the Cancel handler sets DialogResult to Cancel and calls Close. The order matters, and only the OK copy has a comment saying so. A small CloseWithResult method takes the result, sets it and closes, so the order and its reason are stated once. For OK, DialogResult ends as DialogResult.OK before Close runs; for Cancel, it ends as DialogResult.Cancel, as now.

The OK handler also calls m_ConnBuilder.GetConnectionString(true) and ignores what it returns. That looks removable, and in a tidying pass it is tempting. I leave it alone: the builder probably validates or stores something there, and dropping the call could alter what happens on OK. It stays ahead of the closing step, so if it throws, the form still remains open.

The size limits are the last repetition. MinimumSize and MaximumSize are both built by adding 20 to the builder's width and 50 to its height, with the numbers written out in each statement. Size already has an addition operator that adds widths and heights separately, so one static Size of 20 by 50, named m_BuilderMargin, is enough. No helper method is needed, and the two assignments become plain sums.

With a builder minimum of 400x300, the present statement gives a form minimum of 420x350, and adding the margin gives 420x350 too. A builder maximum of 0x0 is the case to watch, because zero usually means no limit in Windows Forms, yet the present statement turns it into 20x50. The sum also gives 20x50. Whether that is desirable is a separate question about behaviour, so I preserve it here and do not slip in a special case.

Callers should see no difference. The data link control constructs the form with its builder, attaches a HelpNotificationHandler to OnHelpEvent, and reads GetConnectionString(false) from it. The constructor, the delegate type, the event and that method all keep their shape. Everything I rename or merge is private. The summary on OnHelpEvent mentions ShowHelp by name, so it has to be reworded to describe just the two sources of the event.

A test should use a stub builder that can raise each of its events. It should check that the help button and HelpRequested each raise OnHelpEvent once with empty arguments, that OK and Cancel leave the matching DialogResult, and that a 400x300 minimum yields 420x350. The most valuable check is the last one: after the form closes, raising each of the six builder events should reach no handler on the form. That pins down the pairing this work is meant to protect.

@@ -23,10 +23,14 @@
 
 	public partial class frmConnectionStringBuilder : Form
 	{
+        // Added to the builder's size limits to get the form's limits, e.g. a 400x300 builder
+        // minimum gives a 420x350 form minimum.
+        private static readonly Size m_BuilderMargin = new Size(20, 50);
+
         private DWCoreConnectionStringBuilderUserControlBase m_ConnBuilder;
         /// <summary>
-        /// Raised by ShowHelp for both the builder's help button and its HelpRequested event,
-        /// always with empty EventArgs.
+        /// Raised for both the builder's help button and its HelpRequested event, always with
+        /// empty EventArgs.
         /// </summary>
         public event HelpNotificationHandler OnHelpEvent;
 
@@ -46,13 +50,7 @@
 
         private void InitializeControls()
         {
-            // Hook up event handlers.
-            m_ConnBuilder.ButtonOkClick += new EventHandler(oConnBuilder_ButtonOKClick);
-            m_ConnBuilder.ButtonCancelClick += new EventHandler(oConnBuilder_ButtonCancelClick);
-            m_ConnBuilder.ButtonHelpClick += new EventHandler(oConnBuilder_ButtonHelpClick);
-            m_ConnBuilder.Busy += new EventHandler(oConnBuilder_Busy);
-            m_ConnBuilder.Ready += new EventHandler(oConnBuilder_Ready);
-            m_ConnBuilder.HelpRequested += new HelpEventHandler(oConnBuilder_HelpRequested);
+            HookBuilderEvents();
 
             // Setup buttons. 
             this.AcceptButton = m_ConnBuilder.AcceptButton;
@@ -64,23 +62,48 @@
             //
             this.Text = m_ConnBuilder.Title;
 
-            // Form limits are the builder's limits plus 20 in width and 50 in height, e.g. a
-            // 400x300 builder minimum gives a 420x350 form minimum.
-            this.MinimumSize = new Size(m_ConnBuilder.MinimumSize.Width + 20, m_ConnBuilder.MinimumSize.Height + 50);
-            this.MaximumSize = new Size(m_ConnBuilder.MaximumSize.Width + 20, m_ConnBuilder.MaximumSize.Height + 50);
+            this.MinimumSize = m_ConnBuilder.MinimumSize + m_BuilderMargin;
+            this.MaximumSize = m_ConnBuilder.MaximumSize + m_BuilderMargin;
 
             // Place the builder in the main panel.
             pnlMain.Controls.Add(m_ConnBuilder);
         }
 
-        private void ShowHelp()
+        /// <summary>
+        /// Subscribes to the builder's events. Every subscription made here needs its counterpart
+        /// in UnhookBuilderEvents.
+        /// </summary>
+        private void HookBuilderEvents()
         {
-            // Raising an event with no subscribers would throw NullReferenceException, so with no
-            // subscriber the help request is ignored.
-            if (OnHelpEvent != null)
-            {
-                OnHelpEvent(this, new EventArgs());
-            }
+            m_ConnBuilder.ButtonOkClick += new EventHandler(oConnBuilder_ButtonOKClick);
+            m_ConnBuilder.ButtonCancelClick += new EventHandler(oConnBuilder_ButtonCancelClick);
+            m_ConnBuilder.ButtonHelpClick += new EventHandler(oConnBuilder_Help);
+            m_ConnBuilder.Busy += new EventHandler(oConnBuilder_Busy);
+            m_ConnBuilder.Ready += new EventHandler(oConnBuilder_Ready);
+            m_ConnBuilder.HelpRequested += new HelpEventHandler(oConnBuilder_Help);
+        }
+
+        /// <summary>
+        /// Removing a newly created delegate works because delegates compare equal by target and
+        /// method; without this the builder keeps references to this form's handlers after it
+        /// closes.
+        /// </summary>
+        private void UnhookBuilderEvents()
+        {
+            m_ConnBuilder.ButtonOkClick -= new EventHandler(oConnBuilder_ButtonOKClick);
+            m_ConnBuilder.ButtonCancelClick -= new EventHandler(oConnBuilder_ButtonCancelClick);
+            m_ConnBuilder.ButtonHelpClick -= new EventHandler(oConnBuilder_Help);
+            m_ConnBuilder.Busy -= new EventHandler(oConnBuilder_Busy);
+            m_ConnBuilder.Ready -= new EventHandler(oConnBuilder_Ready);
+            m_ConnBuilder.HelpRequested -= new HelpEventHandler(oConnBuilder_Help);
+        }
+
+        private void CloseWithResult(DialogResult eResult)
+        {
+            // Setting DialogResult before Close makes ShowDialog return it. OK tells the caller
+            // to fetch the string via GetConnectionString.
+            DialogResult = eResult;
+            Close();
         }
 
         public string GetConnectionString(bool bWithPassword)
@@ -93,22 +116,26 @@
         {
             m_ConnBuilder.GetConnectionString(true);
 
-            // Setting DialogResult before Close makes ShowDialog return OK, which tells the caller
-            // to fetch the string via GetConnectionString.
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         private void oConnBuilder_ButtonCancelClick(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWithResult(DialogResult.Cancel);
         }
 
-        private void oConnBuilder_ButtonHelpClick(object sender, EventArgs e)
+        /// <summary>
+        /// Serves both ButtonHelpClick and HelpRequested. HelpEventHandler accepts it because
+        /// HelpEventArgs derives from EventArgs.
+        /// </summary>
+        private void oConnBuilder_Help(object sender, EventArgs e)
         {
-            // Pass click to help mechanism.
-            this.ShowHelp();
+            // Raising an event with no subscribers would throw NullReferenceException, so with no
+            // subscriber the help request is ignored.
+            if (OnHelpEvent != null)
+            {
+                OnHelpEvent(this, new EventArgs());
+            }
         }
 
         private void oConnBuilder_Busy(object sender, EventArgs e)
@@ -123,26 +150,9 @@
             DWFormsUtilities.SetClientReady();
         }
 
-        private void oConnBuilder_HelpRequested(object sender, EventArgs e)
-        {
-            // Pass the event to the help mechanism.
-            this.ShowHelp();
-        }
-
-        /// <summary>
-        /// Removing a newly created delegate works because delegates compare equal by target and
-        /// method; without this the builder keeps references to this form's handlers after it
-        /// closes.
-        /// </summary>
         private void frmConnectionStringBuilder_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Unhook event handlers.
-            m_ConnBuilder.ButtonOkClick -= new EventHandler(oConnBuilder_ButtonOKClick);
-            m_ConnBuilder.ButtonCancelClick -= new EventHandler(oConnBuilder_ButtonCancelClick);
-            m_ConnBuilder.ButtonHelpClick -= new EventHandler(oConnBuilder_ButtonHelpClick);
-            m_ConnBuilder.Busy -= new EventHandler(oConnBuilder_Busy);
-            m_ConnBuilder.Ready -= new EventHandler(oConnBuilder_Ready);
-            m_ConnBuilder.HelpRequested -= new HelpEventHandler(oConnBuilder_HelpRequested);
+            UnhookBuilderEvents();
         }
         #endregion
 
